Jump mode scores each landing correctly only when the ball enters a board's centre before the board itself. If the board is entered first, the centre's flag carries over into the next hop. That hop's plain landing then gets no point and does not break the combo. Nothing stops the same board from being entered twice either. A second entry scores and counts again, launches another hop that skips a board, and on the last board can run the level end twice. Every landing should be scored, counted and launched exactly once, whichever collider the ball enters first.

Today the trigger keeps a little state between collisions: `isCenter`, `_Num` and `isJindan`. The centre branch sets `isCenter = true`, adds 1 to `_Num` and 2 to `_Allnum`. The `TiaoBan` branch reads `isCenter` to decide whether to add the plain point and whether to reset the combo, then clears it. The centre branch's comment says the design assumes the centre is entered before the board. The board branch then plays the sound, bumps the jump counter, and either launches the next hop from `jumpPointList` or ends the level.

Nothing enforces that order. The centre collider presumably sits on or near the board surface, so on some landings the board trigger can fire first. Take `_Num` = 1 and `_Allnum` = 10, with the board entered first. The board branch sees `isCenter` false, so `_Allnum` becomes 11, `_Num` drops to 0, the trail turns white and the next hop launches. Then the centre fires: `isCenter` becomes true, `_Num` becomes 1 and `_Allnum` becomes 13. The hop is worth 3 instead of 2. The combo that should have reached 2 sits at 1, and the trail stays white. Worse, `isCenter` is still true on the next hop, so that board's plain landing adds nothing and keeps the combo alive. The error moves one hop forward.

The second weakness is repeated entry. `OnTriggerEnter` has no guard of any kind. If the ball's collider leaves and re-enters the board, for example on a bounce, every entry scores, bumps `jumpNum` and launches a hop. Each launch removes `jumpPointList[0]` and creates the next point, so a duplicate entry skips a board. On the last board a duplicate starts `End` a second time, which moves `jumpCheckpointId` on twice and shows the result layer twice. The same holds for the centre: a second entry into one centre on a single hop adds another 2 and another combo step.

The file already holds the means to debounce: `cooldownFrames` and `cooldownOver`, with `Update` counting to 20 frames whenever `cooldownOver` is false. Nothing ever sets `cooldownOver` to false, so today the counter never runs. I want to give that window a job instead of inventing a second timer. A board landing starts it. While it runs, further board entries are ignored.

For the order problem I considered delaying the board's scoring and the hop launch until the cooldown ends, so a late centre could be folded in before anything is committed. That would hold the ball on every board for 20 frames and change the feel of every jump, not only the rare board-first landings. The better approach is to settle the landing at once as today, remember how it was scored, and let a centre entered during the cooldown correct it.

So the board branch records three things before it changes them. It stores whether the landing was plain (`plainLandingPending = !isCenter`), the combo before any reset (`comboBeforeLanding = _Num`), and whether a golden egg was hit on the hop (`jindanBeforeLanding = isJindan`). Just before that, it clears `cooldownOver` and zeroes `cooldownFrames`, and afterwards it carries on exactly as before.

When a centre is entered during that window and the landing was plain, the centre belongs to the landing that just happened. In that case the branch takes back the plain point with `_Allnum -= 1` and restores `_Num` from `comboBeforeLanding`. Then it adds 1 and 2 as usual. It does not set `isCenter`, because the landing is already over and the flag must not leak into the next hop. The existing colour check then turns the trail red again when `_Num` reaches 2, so the reset the plain landing made is undone too.

Back to the example, with `_Num` = 1 and `_Allnum` = 10 and the board first. The board gives `_Allnum` 11 and `_Num` 0, and records a plain landing with combo 1. The late centre brings `_Allnum` back to 10 and `_Num` back to 1, then to 12 and 2, with a red trail. That is exactly what the centre-first order gives: 12, 2, red. The next board, with `isCenter` false, scores its plain point and breaks the combo as it should.

Duplicate centres are handled by one early check. If `isCenter` is already true, this hop's centre has been credited. If the cooldown is running and the landing was not plain, the centre was credited before the board. In both cases the branch returns before vibrating or scoring. The return is safe, because the centre collider does not also carry the golden-egg or board tags handled later in `OnTriggerEnter`. Duplicate boards return early when `cooldownOver` is false. A second flag, `levelEnding`, is set in the last-board branch before `End` starts, so any board entry after the level is decided, even after the 20 frames, does nothing.

The golden-egg rule for the centre effect needs care. The board branch clears `isJindan`, so a late centre reading `isJindan` would always see false and play the effect, even on a hop that hit an egg. The late case therefore reads `jindanBeforeLanding`, and the normal case keeps reading `isJindan`. The golden-egg branch itself is left alone. So is the vibration at the top of `OnTriggerEnter`, which still fires on a duplicate board entry. That is harmless feedback, and leaving it avoids reordering the shared prologue.

When the window closes, `Update` now also clears `plainLandingPending`, so the flag cannot outlive the cooldown. The late-centre test requires `!cooldownOver` anyway, but clearing it keeps the state honest. `OnEnable` resets all four new fields next to the existing resets, since the component is probably re-enabled for each new level. The comments in `Update`, on the centre branch, on the last board and in the header all describe the old behaviour. Each one has to be rewritten so that none claims the cooldown is idle or that only the centre-first order works.

One assumption deserves checking. A hop is probably longer than 20 frames. If it were shorter, the next board's centre could arrive while the cooldown still runs. It would then be treated as a late centre of the previous landing, or ignored. The value 20 is already in `Update`, and I keep it rather than tune it without evidence.

A test should pin down a few cases. First, the board-then-centre and centre-then-board orders must give the same `_Allnum`, `_Num` and trail colour for one hop, and identical results on the following plain landing. Second, a second board entry within 20 frames must leave `_Allnum`, `jumpNum` and `jumpPointList` unchanged. Third, a second centre entry must add nothing. Fourth, a late centre after an egg hop must not create the centre effect. Finally, re-entering the last board must not start `End` again, so `jumpCheckpointId` advances once.

@@ -2,8 +2,11 @@
  * Handles the ball's collisions in jump mode. Golden eggs add coins. A hit on a board's centre
  * adds 2 points and grows a combo that turns the trail red at 2 and shows praise from 3. Landing
  * on a board adds 1 point unless the centre was hit, updates the jump counter and launches the
- * next hop. When no next jump point is left, the level is passed, and End, after 2 seconds, moves
- * the level id on and opens the result layer.
+ * next hop. The centre and the board may be entered in either order: a centre entered during the
+ * cooldown after its board was scored as a plain landing still claims that landing. Entering a
+ * board again during the cooldown scores, counts and launches nothing. When no next jump point is
+ * left, the level is passed once, and End, after 2 seconds, moves the level id on and opens the
+ * result layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,27 @@
 
     //碰撞到金蛋
     bool isJindan = false;
+
+    /// <summary>
+    /// True when the last board landing was scored as a plain landing; while the cooldown runs, a
+    /// centre entered late can still claim that landing.
+    /// </summary>
+    bool plainLandingPending = false;
+
+    /// <summary>
+    /// Combo count before the last landing, kept so a late centre can undo a plain reset.
+    /// </summary>
+    int comboBeforeLanding = 0;
+
+    /// <summary>
+    /// Whether a golden egg was hit on the hop that ended with the last landing.
+    /// </summary>
+    bool jindanBeforeLanding = false;
+
+    /// <summary>
+    /// Set once the last board is reached, so no board is handled again and End runs once.
+    /// </summary>
+    bool levelEnding = false;
 
     [Header("连击特效颜色更换")]
     public ParticleSystem particle;
@@ -38,6 +62,10 @@
         isCenter = false;
         cooldownFrames = 0;
         cooldownOver = true;
+        plainLandingPending = false;
+        comboBeforeLanding = 0;
+        jindanBeforeLanding = false;
+        levelEnding = false;
     }
 
     void Start()
@@ -50,8 +78,9 @@
 
     void Update()
     {
-        // Once cooldownOver is cleared, counting runs here and sets it true again on the 20th
-        // frame.
+        // A board landing clears cooldownOver; counting runs here and sets it true again on the
+        // 20th frame. Until then further board entries are ignored and a centre entered late can
+        // still claim the landing, which it no longer can once the window closes.
         if (!cooldownOver)
         {
             cooldownFrames++;
@@ -59,6 +88,7 @@
             {
                 cooldownFrames = 0;
                 cooldownOver = true;
+                plainLandingPending = false;
             }
         }
     }
@@ -90,13 +120,36 @@
 
         if (other.gameObject.tag == "jump_xin")
         {
+            // A centre already credited on this hop, or entered again during the cooldown after
+            // its board landing already counted it, adds nothing.
+            if (isCenter || (!cooldownOver && !plainLandingPending))
+            {
+                return;
+            }
+
+            // Entered during the cooldown after its board was scored as a plain landing: the
+            // board came first, so this centre belongs to the landing that just happened.
+            bool lateCentre = !cooldownOver && plainLandingPending;
+
             if (AppData.Instance.isShock)
             {
                 SDKTool._instan.Vibrations(50, true);
             }
-            // When the centre is entered before the board, isCenter tells the board branch below
-            // to skip its point and keep the combo, and then clears it.
-            isCenter = true;
+
+            if (lateCentre)
+            {
+                // Take back the plain landing point and restore the combo that landing broke,
+                // so the hop scores exactly as if the centre had been entered first.
+                JumpBallInfo._instance._Allnum -= 1;
+                _Num = comboBeforeLanding;
+                plainLandingPending = false;
+            }
+            else
+            {
+                // When the centre is entered before the board, isCenter tells the board branch
+                // below to skip its point and keep the combo, and then clears it.
+                isCenter = true;
+            }
             _Num += 1;
 
             JumpBallInfo._instance._Allnum += 2;
@@ -117,8 +170,10 @@
 
             other.gameObject.GetComponent<Animation>().Play("guangboAnima");
 
-            // The centre effect is skipped when a golden egg was hit on this jump.
-            if (!isJindan)
+            // The centre effect is skipped when a golden egg was hit on this jump; a late centre
+            // looks at the hop that just ended, as the landing has already cleared isJindan.
+            bool jindanThisHop = lateCentre ? jindanBeforeLanding : isJindan;
+            if (!jindanThisHop)
             {
                 EffectPool._instance.CreateOne(other.transform.position, 10);
             }
@@ -129,6 +184,21 @@
         
         if (other.gameObject.tag == "TiaoBan")
         {
+            // The same board entered again during the cooldown, or any board once the level is
+            // ending, must not score, count or launch the hop a second time.
+            if (!cooldownOver || levelEnding)
+            {
+                return;
+            }
+
+            cooldownOver = false;
+            cooldownFrames = 0;
+
+            // Remember how this landing was scored, so a centre entered late can still claim it.
+            plainLandingPending = !isCenter;
+            comboBeforeLanding = _Num;
+            jindanBeforeLanding = isJindan;
+
             if (!isCenter)
             {
                 JumpBallInfo._instance._Allnum++;
@@ -184,7 +254,8 @@
             else
             {
                 // With no next point this board ends the level; its fireworks sit on the JumpObj
-                // two parents above the collider.
+                // two parents above the collider. levelEnding keeps End from being started twice.
+                levelEnding = true;
                 UserData._instance.endlessNewRecord = true;
                 UserData._instance.isPass = true;
                 JumpBallInfo._instance.jumpIng = false;
